The sub-agent totals in OrderDB are not real. GetSubTotalMoney and GetSubTotalOrdersSum ignore the member and the dates and always answer "0", although the listing next to them returns actual sub-agent orders. The MySubOperation page asks for both the listing and the money total, so an agent can see orders above a total of zero.

Make both totals reflect the orders the listing would return for the same member and period. Money should count finished orders only, and the order count should cover every status. Keep "0" when nothing matches, and leave the listing's results unchanged.

GetSubTotalMoney and GetSubTotalOrdersSum each set a string to "0" and return it. They take memberID, dateFrom and dateTo, and none of the three has any effect. These are placeholders that never received a query. GetSubAgentOrdersTable, which takes the same three arguments, does run a real one: it selects orders whose Code is the Name of a member whose code equals the Agent membername for memberID, within the two dates. So the rule for what counts as a sub-agent order already exists, and only the totals fail to use it.

This matters because the MySubOperation page passes the current user's MemberID and the same date strings to both GetSubAgentOrdersTable and GetSubTotalMoney. The rows and the total are meant to describe one set of orders. Today the total is right only when there is nothing to add up.

The simplest route is to paste the listing's WHERE text into both methods, but that leaves three copies of a long nested condition. If one were changed later, the total would quietly stop matching the rows. I prefer to move the condition into one private method, GetSubAgentOrdersWhere, and have the listing and both totals append its result. Another option is to call GetSubAgentOrdersTable and add up the rows in C#, but that loads every column of every order to produce one number, when SUM and COUNT on the server do the same job. The signatures and string return types stay as they are, so existing calls still compile.

The two totals need different status rules. For money I add Status = (int)OrderStatus.Finished, because a cancelled or unpaid order is not turnover. For the count I apply no status condition, so it agrees with the number of rows in the listing. The Achievements page shows an agent's own figures through GetTotalMoney and GetTotalOrdersSum, and those probably draw the same line between money and count; that is worth checking so that the two pages can be compared. A comment in each method states its rule, since otherwise the difference looks like an oversight.

Take memberID 7 with "2024-03-01 00:00:00" and "2024-03-31 23:59:59", and suppose the listing finds three orders: two finished ones with TotalPrice 120.50 and 80.00, and an unfinished one at 45.00. At present both methods return "0". With the new queries the money total is the text of 200.50, possibly with extra trailing zeros depending on the column type, and the count is "3". The 45.00 is in the count but not in the money.

If the member has no sub-agents or the period is empty, SUM yields NULL, which ExecuteScalar hands back as DBNull with an empty text. I therefore start from "0" and overwrite it only when the scalar is non-null and its text is not empty. COUNT gives 0 by itself in that case, but I keep the same check there so that both methods read alike. The dates keep the listing's cast to smalldatetime, including its rounding to the minute: an upper bound of 23:59:59 becomes midnight of the next day. That is slightly generous, but correcting it only for the totals would make them disagree with the rows, so I leave it alone.

One difference a caller can notice is that these methods now reach the database and can therefore throw. A date text that cannot be cast, or more than one Agent row for the member (the inner subquery is compared with '='), makes the query fail. The listing already fails on exactly those inputs, so the page that calls both gains no new kind of failure. I do not swallow the exception, because a "0" produced by an error would be the same misleading figure as today. The listing itself must send the same SQL text as before, so the shared condition starts with a space and the lowercase where, and the ORDER BY stays with the listing.

A test should seed one agent, a sub-agent member and orders in mixed statuses, some of them outside the period. It should check that the count equals the number of rows from GetSubAgentOrdersTable, that the money equals the sum of TotalPrice over the finished rows in that table, and that an empty period gives "0" for both.

@@ -5,7 +5,8 @@
  * GetOrderNo. A payment interface may then replace that number before the Orders row is inserted.
  * Line items are then copied into OrderProduct through AddOrderProduct from the cart, the
  * wholesale product or the new product. Read methods return either an open SqlDataReader or the
- * first table of a DataSet, and total methods return text with "0" as the fallback.
+ * first table of a DataSet, and total methods return text with "0" as the fallback. The listing
+ * and the totals of sub-agent orders share one condition, built by GetSubAgentOrdersWhere.
  */
 using System;
 using System.Web;
@@ -431,10 +432,9 @@
         /// </summary>
         public DataTable GetSubAgentOrdersTable(int memberID, string dateFrom, string dateTo)
         {
-            // Selects orders whose Code is the Name of a member whose code equals the Agent
-            // membername for memberID. The innermost subquery is compared with '=', so it must
-            // return at most one row.
-            string sql = "SELECT * FROM Orders where Code in (select Name from Member where code = (select membername from Agent where MemberID = " + memberID + ")) AND (OrderTime between CAST('" + (dateFrom == null ? null : dateFrom.Replace("'", "''")) + "' AS smalldatetime) and CAST('" + (dateTo == null ? null : dateTo.Replace("'", "''")) + "' AS smalldatetime)) ORDER BY OrderID DESC";
+            // Lists orders in any status. GetSubTotalMoney and GetSubTotalOrdersSum use the same
+            // condition, so their totals describe these rows.
+            string sql = "SELECT * FROM Orders" + this.GetSubAgentOrdersWhere(memberID, dateFrom, dateTo) + " ORDER BY OrderID DESC";
             DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sql);
             return ds.Tables[0];
         }
@@ -480,6 +480,15 @@
         public string GetSubTotalMoney(int memberID, string dateFrom, string dateTo)
         {
             string subTotalMoneyStr = "0";
+            // Only Finished orders are summed, so the total can be lower than the sum of all the
+            // rows that GetSubAgentOrdersTable lists. When none match, SUM gives NULL, whose text
+            // is "", and "0" is kept.
+            string sql = "SELECT SUM(TotalPrice) FROM Orders" + this.GetSubAgentOrdersWhere(memberID, dateFrom, dateTo) + " AND Status = " + (int)OrderStatus.Finished;
+            Object objScalar = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+            if (objScalar != null && objScalar.ToString() != "")
+            {
+                subTotalMoneyStr = objScalar.ToString();
+            }
             return subTotalMoneyStr;
         }
 
@@ -489,7 +498,27 @@
         public string GetSubTotalOrdersSum(int memberID, string dateFrom, string dateTo)
         {
             string subTotalOrdersSumStr = "0";
+            // Counts orders in any status, which matches the number of rows that
+            // GetSubAgentOrdersTable returns for the same arguments.
+            string sql = "SELECT Count(OrderID) FROM Orders" + this.GetSubAgentOrdersWhere(memberID, dateFrom, dateTo);
+            Object objScalar = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+            if (objScalar != null && objScalar.ToString() != "")
+            {
+                subTotalOrdersSumStr = objScalar.ToString();
+            }
             return subTotalOrdersSumStr;
+        }
+
+        /// <summary>
+        /// 下级代理会员订单的查询条件
+        /// </summary>
+        private string GetSubAgentOrdersWhere(int memberID, string dateFrom, string dateTo)
+        {
+            // Selects orders whose Code is the Name of a member whose code equals the Agent
+            // membername for memberID. The innermost subquery is compared with '=', so it must
+            // return at most one row. The text starts with a space and includes the where keyword,
+            // so it can follow the table name directly.
+            return " where Code in (select Name from Member where code = (select membername from Agent where MemberID = " + memberID + ")) AND (OrderTime between CAST('" + (dateFrom == null ? null : dateFrom.Replace("'", "''")) + "' AS smalldatetime) and CAST('" + (dateTo == null ? null : dateTo.Replace("'", "''")) + "' AS smalldatetime))";
         }
 
         /// <summary>
